Filling a hub invoice view from a service invoice should leave it describing that invoice and nothing else. Today, if the same view is filled a second time and the new invoice has no status change date, no invoice date or no external status, the values from the previous invoice stay behind and look genuine. A copy that fails part way also leaves a mix of old and new data. Absent dates should read as DateTime.MinValue and an absent external status as null every time, and a failed copy should leave the view exactly as it was before.

CopyFrom takes a service invoice and writes its fields onto the view one after another. Most of them are plain assignments, so whatever was there before is overwritten. Three are not: StatusChangeDate, InvoiceDate and HubExternalStatus are written only when the service sends something, and when it does not, nothing happens to them at all.

That is harmless on a brand new object, because a DateTime property starts at DateTime.MinValue and a reference starts at null. The present comments lean on exactly that: one says missing dates "leave the property" at the minimum value, the other says the external status "stays null". Both hold only for the first copy. On a second copy the property is left at whatever the first invoice put there.

StatusId shows what the method should have been doing throughout. Its missing case has an else branch that sets HubIdStatus.Undefined, so a status can never survive from an earlier copy. The two dates and the nested status lack that branch, and I read this as an oversight rather than a choice, since nothing suggests that keeping an old invoice date next to a new invoice number is useful to anybody.

Take a concrete pair. The first invoice has number A-1, status change date 2024-03-05, invoice date 2024-03-01 and an external status. The second has number A-2, null for both dates and no external status. Under the present lines, copying the first and then the second gives a view with InvoiceNumber A-2, InvoiceDate 2024-03-01, StatusChangeDate 2024-03-05 and the external status of A-1. With the missing cases spelled out, the same sequence gives A-2, DateTime.MinValue twice, and null.

There is a second way to end up with mixed data, and it comes from the order of the work. The method assigns the identity, the status and the dates, then creates the nested HubExternalStatus, puts it on the view while it is still empty, and only then fills it. If that nested CopyFrom throws, the view already carries the new number and dates, holds a nested status that is at best partly filled, and still has the previous SendingMode and SignedFileName. Such a failure is probably rare, but the outcome is an object that describes no real invoice.

Both problems break the same promise, that the view describes one invoice, so I want to settle them together. The approach is to work out everything that involves a decision, a conversion or a nested copy in local variables first, and to assign the properties only once all of that has succeeded. The locals for the two dates and the external status get a value on both branches, and since they are declared without an initial value the C# compiler rejects any path that forgets one. That is a better safeguard than a comment.

The obvious smaller alternative is to reset the three properties at the top of the method and leave the rest alone. It would cure the stale values, but it would make a failed copy worse, because the old data would be wiped before the new data is known to be good. Adding only the three else branches in place is closer, yet it still publishes an empty nested status before filling it. Another option is to declare that a view may be filled only once and throw on a second call, but that turns a quiet fault into a new exception.

As far as the program goes today, InvoiceState and Service both create a new HubInvoice immediately before calling CopyFrom on it. For them a successful copy gives the same values as now: the explicit DateTime.MinValue equals the default of a fresh DateTime, and null equals the default reference. So the stale data is a latent fault rather than one these callers hit. The failure case does touch them slightly, because they store the new view first and fill it afterwards: if the nested copy throws, the stored view is now blank instead of half filled. The exception itself still reaches them as before.

I keep building a new HubExternalStatus for each copy instead of refilling the existing one. Code that took the nested object from an earlier copy keeps an object that does not change under it, and a failure inside the nested copy only spoils an instance that nobody else holds. The view gets the reference only once that nested copy has returned.

The casts stay as they are. StatusId still goes straight from the service's number to HubIdStatus, and the sending mode is still a direct cast, so a number without a matching member is treated just as it is today. Changing that would be a separate question about what unknown values mean. I only move the sending mode cast ahead of the assignments, because it is a conversion too and belongs on the side of the method where a failure does no harm.

A null service invoice is worth checking, since the order of reads changes. At present the first access is hub.HubId, which throws a NullReferenceException before anything is written. Afterwards the first access is hub.StatusId, which throws the same exception, again before anything is written. I add no guard for it, as that is not what is wrong here. I also make no promise about threads: the final assignments are still separate writes, so a reader on another thread could see some of them before the others.

Some comments have to follow the behaviour. The sentences about dates being left and the external status staying null need to state what is set instead. The three affected properties deserve a short remark on what an absent value looks like, because a caller who sees DateTime.MinValue has to know that it means the service sent none. The header should say that each copy replaces the whole view, and CopyFrom should state its failure behaviour, so that a later field is put on the right side of the method.

Tests should pin down three things. Filling one view with a complete invoice and then with one lacking both dates and the external status should give DateTime.MinValue, DateTime.MinValue and null, along with the second invoice's number. Filling it with two complete invoices should give the second one's values and a different nested instance from the first. If a service external status can be built that makes the nested copy throw, which still has to be checked, a test should also confirm that every property keeps its earlier value after the exception.

@@ -1,6 +1,7 @@
 /*
  * Read-only client view of a hub invoice's identity, status and sending data, filled by CopyFrom
- * from the generated service type, including a nested HubExternalStatus.
+ * from the generated service type, including a nested HubExternalStatus. Each copy replaces the
+ * whole view, so it always describes a single invoice.
  */
 namespace QuanoTec.FE.WcfService.Client
 {
@@ -29,6 +30,7 @@
             private set; 
         }
 
+        // DateTime.MinValue when the service sent no status change date.
         public DateTime StatusChangeDate
         {
             get;
@@ -47,6 +49,7 @@
             private set;
         }
 
+        // DateTime.MinValue when the service sent no invoice date.
         public DateTime InvoiceDate
         {
             get;
@@ -59,6 +62,8 @@
             private set;
         }
 
+        // Null when the service sent no external status. Each copy creates a new instance, so one
+        // obtained earlier is never refilled.
         public HubExternalStatus HubExternalStatus
         {
             get;
@@ -77,9 +82,17 @@
             private set;
         }
 
+        // Replaces every value of this view with those of the given service invoice. Nothing from
+        // an earlier copy is kept, and if the copy fails the view stays as it was.
         internal void CopyFrom( WcfService.Client.FEWcfService.HubInvoice hub )
         {
-            this.HubId = hub.HubId;
+            // Conversions and the nested copy go into locals first; the properties are assigned
+            // only after all of them have succeeded.
+            HubIdStatus statusId;
+            DateTime statusChangeDate;
+            DateTime invoiceDate;
+            HubExternalStatus externalStatus;
+            SendingMode sendingMode;
 
             // A missing status maps explicitly to HubIdStatus.Undefined.
             if( hub.StatusId.HasValue )
@@ -87,42 +100,60 @@
                 // The numeric status is cast straight to HubIdStatus, so client enum values must
                 // match the service's numbers. A number with no matching member is kept without
                 // error.
-                this.StatusId = (HubIdStatus)hub.StatusId.Value;
+                statusId = (HubIdStatus)hub.StatusId.Value;
             }
             else
             {
-                this.StatusId = HubIdStatus.Undefined;
+                statusId = HubIdStatus.Undefined;
             }
 
-            this.StatusName = hub.StatusName;
-
-            // Missing dates leave the property at DateTime.MinValue.
+            // Missing dates map explicitly to DateTime.MinValue, so that a date from an earlier
+            // copy cannot remain.
             if( hub.StatusChangeDate.HasValue )
             {
-                this.StatusChangeDate = hub.StatusChangeDate.Value;
+                statusChangeDate = hub.StatusChangeDate.Value;
             }
-
-            this.Description = hub.Description;
+            else
+            {
+                statusChangeDate = DateTime.MinValue;
+            }
 
             if( hub.InvoiceDate.HasValue )
             {
-                this.InvoiceDate = hub.InvoiceDate.Value;
+                invoiceDate = hub.InvoiceDate.Value;
+            }
+            else
+            {
+                invoiceDate = DateTime.MinValue;
             }
 
-            this.InvoiceNumber = hub.InvoiceNumber;
-            this.Sequential = hub.Sequential;
-
-            // When the service sends no external status, HubExternalStatus stays null; otherwise a
-            // new instance is filled through its own CopyFrom.
+            // When the service sends no external status, HubExternalStatus is set to null;
+            // otherwise a new instance is filled through its own CopyFrom.
             if( hub.ExternalStatus != null )
             {
-                this.HubExternalStatus = new HubExternalStatus();
-                this.HubExternalStatus.CopyFrom( hub.ExternalStatus );
+                externalStatus = new HubExternalStatus();
+                externalStatus.CopyFrom( hub.ExternalStatus );
+            }
+            else
+            {
+                externalStatus = null;
             }
 
             // Like StatusId, this is a direct numeric cast, so the enum values on both sides must
             // line up.
-            this.SendingMode = (SendingMode)hub.SendingMode;
+            sendingMode = (SendingMode)hub.SendingMode;
+
+            // From here on there are only plain assignments, one for every property.
+            this.HubId = hub.HubId;
+            this.StatusId = statusId;
+            this.StatusName = hub.StatusName;
+            this.StatusChangeDate = statusChangeDate;
+            this.Description = hub.Description;
+            this.InvoiceNumber = hub.InvoiceNumber;
+            this.InvoiceDate = invoiceDate;
+            this.Sequential = hub.Sequential;
+            this.HubExternalStatus = externalStatus;
+            this.SendingMode = sendingMode;
             this.SignedFileName = hub.SignedFileName;
         }
     }
